A weapon effect point can sit in only one place on a weapon. A weapon that should show the same glow, emitter or animated effect at two spots, such as both ends of a staff, needs a second point. That point is ignored unless every damage type also carries a matching second entry. Let weapon authors list further places for one point, each with its own offsets from the weapon, and optionally its own mesh and size, otherwise taking the point's. The additional effects should be returned right after the point's own, and weapons that list none must behave as they do today.

The weapon side holds placements and the damage type holds particles, and the two meet by index. Each loop takes the placement at `i`, checks that `i` is below the length of the matching damage type array, and adds exactly one `Transform` to the result. One placement therefore means one particle system, at one `positionOffset` and one `rotationOffset`.

That is too tight for a weapon whose shape repeats. A staff with two heads wants the fire glow on both. The only way to say so today is a second element in `glowPoints`, and that element sits at index 1. A damage type with a single glow entry has a length of 1, so the test `1 < 1` is false and the second head stays dark. Nothing signals it, because the placement is simply skipped.

The author could put a duplicate glow entry into every damage type, but that moves a fact about one weapon's shape into data about damage. It also spills over: any other weapon that happens to have a second glow placement starts picking up the duplicate. The repetition belongs with the placement, so that is where I want to express it.

I consider relaxing the index rule instead, for example wrapping around when the damage type has fewer entries. That changes what existing weapons show. A weapon with three glow placements and a damage type with two entries yields two glows now, and it would suddenly yield three. Some weapons may well rely on the surplus being dropped. An explicit list on the point leaves the pairing rule alone and affects only weapons whose author fills it in.

So `ParticlePoint` gains a `copies` array of a small serializable `Placement`, holding offsets, a mesh and a size. The offsets are local to the parent, exactly like the point's own, rather than relative to the first placement. I prefer that because an author then reads every offset in the same frame, and moving the main point does not drag the others along.

The mesh and size are optional, since the far end of a weapon may be shaped differently or be smaller. A missing mesh falls back to the point's mesh, and a size of zero or below falls back to the point's size. I choose zero as the unset value deliberately: elements newly added in the inspector can start out zeroed, and a default of 1 in a field initializer is not something I want to lean on there. The cost is that a copy cannot ask for a size of exactly zero, which would be invisible anyway.

The point's own values must not go through that fallback. Today the glow assigns `startSize` to the curve's constant whatever it is, and the emitter assigns `emitterSize` to `meshScale` the same way. The two-argument `Setup` therefore fills a `Placement` straight from the point's fields, with `Size` returning the subclass's own field, and only `Complete`, used for copies, substitutes values. An asset that has a zero start size keeps it.

The building work now lives in `Place`, which receives the placement to use. The three subclasses override that instead of `Setup`, and read mesh and size from the argument. `Setup` with a base point and a parent stays public and virtual, and still returns the one transform for the point itself, so code that calls it directly keeps its meaning. `SetupAll` calls `Setup` first and then runs `Place` for every copy, which gives a stable order of the point followed by its copies.

The emitter needs the most care, because it uses its offsets twice: once for the particle clone in the base class and again for the sibling object that carries the mesh. If only the clone moved, `particlesShape.meshRenderer` would still refer to a renderer at the first spot, and the particles would most likely spawn there. Each copy therefore gets its own mesh object, positioned from the same `Placement` as its clone and carrying the placement's mesh.

Take a glow with `positionOffset` (0, 0.5, 0) and `startSize` 2, against a damage type with one glow entry. With the present code the result holds one transform at (0, 0.5, 0). If the author now lists a copy at (0, -0.5, 0) with rotation (180, 0, 0), no mesh and size 0, the result holds two transforms, both named `glow`. The second is at (0, -0.5, 0), uses the point's mesh, and has a start size constant of 2. Had the copy given size 1, it would get 1 while the first stays at 2.

For an emitter with a mesh named Blade under a parent that already has two children, the clone makes three and the mesh object is called `Blade_em4`, as now. That object is the fourth child. One copy adds a clone as the fifth, so its mesh object becomes `Blade_em6`. The names stay distinct without any extra numbering, because the child count keeps growing between them.

The caller side needs no change that I know of. The battle code walks the array returned by `Setup` and, for the current action, adds a `Particles` component to each transform's object. Since the copies come back in the same array, they receive the same treatment as any other effect. The mesh objects of emitters are still not returned, which is also the case for the first one today. Whether someone clears them away from the weapon still has to be checked, and I leave that question out of this work.

Existing assets have no data for the new list, so it should load as empty, and an instance made in code may leave it null. `SetupAll` handles both, and the result is then just the single transform from `Setup`. A placement whose index lies beyond the damage type's entries is still skipped, and its copies go with it, because there are no particles to build them from. The comment about three placements and two entries speaks of the number of glow objects, which copies can now raise, so I reword it, along with the header's account of what gets cloned.

A test should pin down several things. A point without copies yields one transform with the same offsets, size and mesh as before, including a start size of zero. A point with two copies yields three, in listed order, ahead of the next point's. A copy with no mesh and no size inherits both, and a copy with its own values leaves the first placement untouched. For emitters, each shape's renderer should sit at its own copy's offsets, and an unmatched point with copies should contribute nothing.

@@ -2,8 +2,9 @@
  * Builds weapon particle effects by pairing placement data held here with particle data from a
  * WeaponFXv3DamageType. The Setup overloads narrow a DamageType to its DamageTypeInfo and load its
  * WeaponEffect asset. They then clone one particle system under the parent for each index present
- * in both arrays of a kind: glow, emitter or animated. An empty array is returned when no info or
- * effect asset is found.
+ * in both arrays of a kind: glow, emitter or animated. A point that lists copies gets one more
+ * particle system for each of them. An empty array is returned when no info or effect asset is
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,89 @@
             public Vector3 positionOffset;
             public Vector3 rotationOffset;
             public Mesh mesh;
-
+            /// <summary>
+            /// Further places where the same effect is built, for weapons that show it more than
+            /// once. When empty, the effect is built only at this point.
+            /// </summary>
+            public Placement[] copies;
+
+            /// <summary>
+            /// Size of the effect at this point. The subclasses return their own size field.
+            /// </summary>
+            protected virtual float Size
+            {
+                get { return (1); }
+            }
+
+            /// <summary>
+            /// Builds the effect at this point only, without its copies.
+            /// </summary>
             public virtual Transform Setup(WeaponFXv3DamageType.PointBase basePoint, Transform parent)
+            {
+                var placement = new Placement();
+                placement.positionOffset = positionOffset;
+                placement.rotationOffset = rotationOffset;
+                placement.mesh = mesh;
+                placement.size = Size;
+                return (Place(basePoint, parent, placement));
+            }
+
+            /// <summary>
+            /// Builds the effect at this point and then at each of its copies, in that order.
+            /// </summary>
+            public Transform[] SetupAll(WeaponFXv3DamageType.PointBase basePoint, Transform parent)
+            {
+                var result = new List<Transform>();
+                result.Add(Setup(basePoint, parent));
+                if (copies != null)
+                {
+                    foreach (var copy in copies)
+                    {
+                        result.Add(Place(basePoint, parent, Complete(copy)));
+                    }
+                }
+                return (result.ToArray());
+            }
+
+            // Fills in what a copy leaves unset with this point's values. The asset's own
+            // Placement is not modified.
+            private Placement Complete(Placement copy)
+            {
+                var placement = new Placement();
+                placement.positionOffset = copy.positionOffset;
+                placement.rotationOffset = copy.rotationOffset;
+                placement.mesh = copy.mesh != null ? copy.mesh : mesh;
+                placement.size = copy.size > 0 ? copy.size : Size;
+                return (placement);
+            }
+
+            /// <summary>
+            /// Clones the particle prefab to one placement. The subclasses also apply the
+            /// placement's mesh and size.
+            /// </summary>
+            protected virtual Transform Place(WeaponFXv3DamageType.PointBase basePoint, Transform parent, Placement placement)
             {
                 var item = ObjectUtils.Clone(basePoint.particles).transform;
                 item.parent = parent;
                 item.ResetPRS();
-                item.localPosition = positionOffset;
-                item.localRotation = Quaternion.Euler(rotationOffset);
-                return (item);
-            }
+                item.localPosition = placement.positionOffset;
+                item.localRotation = Quaternion.Euler(placement.rotationOffset);
+                return (item);
+            }
+        }
+
+        /// <summary>
+        /// One place where a point's effect is built. The offsets are local to the parent, not to
+        /// the point. In a point's copies, a missing mesh or a size of zero or less means that the
+        /// point's own value is used.
+        /// </summary>
+        [Serializable]
+        public class Placement
+        {
+            public Vector3 positionOffset;
+            public Vector3 rotationOffset;
+            public Mesh mesh;
+            public float size;
         }
 
         [Serializable]
@@ -41,13 +115,18 @@
         {
             public float startSize = 1;
 
-            /// <summary>
-            /// Sets the color from the damage type's GlowPoint, and the size and mesh from this
-            /// point. The cast requires the paired damage-type entry to be a GlowPoint.
-            /// </summary>
-            public override Transform Setup(WeaponFXv3DamageType.PointBase basePoint, Transform parent)
-            {
-                var item = base.Setup(basePoint, parent);
+            protected override float Size
+            {
+                get { return (startSize); }
+            }
+
+            /// <summary>
+            /// Sets the color from the damage type's GlowPoint, and the size and mesh from the
+            /// placement. The cast requires the paired damage-type entry to be a GlowPoint.
+            /// </summary>
+            protected override Transform Place(WeaponFXv3DamageType.PointBase basePoint, Transform parent, Placement placement)
+            {
+                var item = base.Place(basePoint, parent, placement);
                 item.name = "glow";
                 var particles = item.GetComponent<ParticleSystem>();
                 var fxBasePoint = basePoint as WeaponFXv3DamageType.GlowPoint;
@@ -56,10 +135,10 @@
                 // startSize is a MinMaxCurve struct, so it is copied, changed and assigned back
                 // for the change to take effect.
                 var startSize = particlesMain.startSize;
-                startSize.constant = this.startSize;
+                startSize.constant = placement.size;
                 particlesMain.startSize = startSize;
                 var renderer = particles.GetComponent<Renderer>() as ParticleSystemRenderer;
-                renderer.mesh = mesh;
+                renderer.mesh = placement.mesh;
                 var colorOverLifeTime = particles.colorOverLifetime;
                 colorOverLifeTime.color = fxBasePoint.colorOverLifetime;
                 return (item);
@@ -71,23 +150,28 @@
         {
             public float emitterSize = 1;
 
+            protected override float Size
+            {
+                get { return (emitterSize); }
+            }
+
             /// <summary>
             /// Also creates a sibling object carrying the mesh with a hidden MeshRenderer. It
             /// becomes the particle shape's mesh source, so particles spawn from the mesh scaled by
-            /// emitterSize.
-            /// </summary>
-            public override Transform Setup(WeaponFXv3DamageType.PointBase basePoint, Transform parent)
-            {
-                var item = base.Setup(basePoint, parent);
+            /// the placement's size. Every placement gets a mesh object of its own.
+            /// </summary>
+            protected override Transform Place(WeaponFXv3DamageType.PointBase basePoint, Transform parent, Placement placement)
+            {
+                var item = base.Place(basePoint, parent, placement);
                 // The name counts the parent's children after the clone was added. For example, a
                 // mesh named Blade with three children gives Blade_em4.
-                var meshTransform = new GameObject(mesh.name + "_em" + (parent.childCount + 1)).transform;
+                var meshTransform = new GameObject(placement.mesh.name + "_em" + (parent.childCount + 1)).transform;
                 meshTransform.parent = parent;
                 meshTransform.ResetPR();
-                meshTransform.localPosition = positionOffset;
-                meshTransform.localRotation = Quaternion.Euler(rotationOffset);
+                meshTransform.localPosition = placement.positionOffset;
+                meshTransform.localRotation = Quaternion.Euler(placement.rotationOffset);
                 var meshFilter = meshTransform.gameObject.AddComponent<MeshFilter>();
-                meshFilter.mesh = mesh;
+                meshFilter.mesh = placement.mesh;
                 var meshRenderer = meshTransform.gameObject.AddComponent<MeshRenderer>();
                 // The renderer is disabled so the mesh itself is never drawn but still serves as
                 // the emission shape.
@@ -95,7 +179,7 @@
                 var particles = item.GetComponent<ParticleSystem>();
                 var particlesShape = particles.shape;
                 particlesShape.meshRenderer = meshRenderer;
-                particlesShape.meshScale = emitterSize;
+                particlesShape.meshScale = placement.size;
                 return (item);
             }
         }
@@ -104,21 +188,26 @@
         public class AnimatedPoint : ParticlePoint
         {
             public float startSize = 1;
+
+            protected override float Size
+            {
+                get { return (startSize); }
+            }
 
             /// <summary>
             /// Like GlowPoint but without color: only the start size and the renderer's mesh are
             /// set.
             /// </summary>
-            public override Transform Setup(WeaponFXv3DamageType.PointBase basePoint, Transform parent)
-            {
-                var item = base.Setup(basePoint, parent);
+            protected override Transform Place(WeaponFXv3DamageType.PointBase basePoint, Transform parent, Placement placement)
+            {
+                var item = base.Place(basePoint, parent, placement);
                 var particles = item.GetComponent<ParticleSystem>();
                 var particlesMain = particles.main;
                 var startSize = particlesMain.startSize;
-                startSize.constant = this.startSize;
+                startSize.constant = placement.size;
                 particlesMain.startSize = startSize;
                 var renderer = particles.GetComponent<Renderer>() as ParticleSystemRenderer;
-                renderer.mesh = mesh;
+                renderer.mesh = placement.mesh;
                 return (item);
             }
         }
@@ -152,8 +241,8 @@
                 return (new Transform[0]);
             }
             var result = new List<Transform>();
-            // Pairing is by index. Three glowPoints here and two in damageFX produce two glow
-            // objects, and the third placement is ignored.
+            // Pairing is by index. With three glowPoints here and two in damageFX, the first two
+            // are built with their copies, and the third is ignored together with its copies.
             if (glowPoints != null && damageFX.glowPoints != null)
             {
                 for (int i = 0; i < glowPoints.Length; i++)
@@ -161,7 +250,7 @@
                     var basePoint = glowPoints[i];
                     if (i < damageFX.glowPoints.Length)
                     {
-                        result.Add(basePoint.Setup(damageFX.glowPoints[i], parent));
+                        result.AddRange(basePoint.SetupAll(damageFX.glowPoints[i], parent));
                     }
                 }
             }
@@ -173,7 +262,7 @@
                     var basePoint = emitterPoints[i];
                     if (i < damageFX.particlesPoints.Length)
                     {
-                        result.Add(basePoint.Setup(damageFX.particlesPoints[i], parent));
+                        result.AddRange(basePoint.SetupAll(damageFX.particlesPoints[i], parent));
                     }
                 }
             }
@@ -184,7 +273,7 @@
                     var basePoint = animatedPoints[i];
                     if (i < damageFX.animatedPoints.Length)
                     {
-                        result.Add(basePoint.Setup(damageFX.animatedPoints[i], parent));
+                        result.AddRange(basePoint.SetupAll(damageFX.animatedPoints[i], parent));
                     }
                 }
             }
